Leaving the credits screen is abrupt. Whether the player presses A after ten seconds or the screen times out at twenty, it vanishes in a single frame and the main menu appears at once. The half-second TransitionOffTime set in the constructor never gets used. The two exit paths also repeat each other, and nothing stops both from firing on the same frame, which could open two main menus. The credits should fade to black over the transition-off time and then hand over to the main menu exactly once. The timed exit should still bring up the high-scores pop-up.

Right now the credits screen has two ways out. HandleInput checks `input.MenuA && timespan.TotalSeconds >= 10`, and when that holds it calls `RemoveScreen(this)` and then `AddScreen(new MainMenuScreen())`. Update adds the elapsed time to `timespan`, and once `timespan.TotalSeconds >= 20` it does the same two calls and also adds `new PopUpScreen("PopUps\\highScoresPopUp")`. In both cases the screen is gone within the frame that decided to leave.

The constructor sets `TransitionOffTime = TimeSpan.FromSeconds(0.5)`, but nothing on this screen ever makes use of it. `RemoveScreen` takes the screen out immediately, so the off-transition is configured and never played. Draw already multiplies every colour channel by `TransitionAlpha` so the images darken toward black, and that fade does show on the way in. On the way out there is only a hard cut to the menu. That is the visible weakness I want to fix.

The second weakness comes from the same structure. The exit logic is duplicated, and nothing records that the screen has already decided to go. The screen manager probably calls Update on a screen and then HandleInput on it in the same pass. If so, then on the frame where the timer reaches twenty seconds while A is held, Update removes the screen and adds a main menu plus the pop-up, and HandleInput still sees `MenuA` with `timespan` past ten and adds a second main menu. That depends on the manager's loop order, which still has to be checked. Either way, the current lines do nothing to rule it out.

My plan is to give the screen an explicit leaving state. A `bool isLeaving` records that an exit has been requested. A `TimeSpan leaveTimer` counts how long the fade-out has been running. A `bool showHighScoresAfterLeaving` remembers whether the request came from the timer, since only that path shows the pop-up. Both exit paths go through a new `BeginLeaving(bool showHighScores)`, and the first call wins. Once `leaveTimer` reaches `TransitionOffTime`, a new `FinishLeaving()` does the removal and the additions in the same order as today: remove this screen, add the main menu, then the pop-up if it was asked for.

I considered driving the fade from the base class's own transition state instead of a private timer. Update deliberately passes `false` for `coveredByOtherScreen` to base.Update, so the screen stays in its active state and `TransitionAlpha` stays at full once the fade-in is done. The base class probably has an exit helper that runs the off-transition and removes the screen. But that would remove the screen without giving me a hook to add the main menu and the pop-up at the moment the fade ends. I would then have to add the menu early, underneath a fading screen, which changes which screen is on top while the credits are still visible. A private timer keeps the handover in this file, keeps the old order of calls, and reuses the existing `TransitionOffTime` value, so nobody has to tune a second number.

In Draw, the brightness becomes `TransitionAlpha` multiplied by a factor from a small helper, `GetLeaveBrightness()`. The helper returns 1 when the screen is not leaving. While leaving, it returns 1 minus the clamped ratio of `leaveTimer` to `TransitionOffTime`. If `TransitionOffTime` were ever zero or negative it returns 0, so a zero off-time cannot cause a division problem and just gives an instant cut. `MathHelper.Clamp` comes from Microsoft.Xna.Framework, which the file already imports. The background and the press-A arrow both keep using the shared `fade` byte, so the arrow fades out together with the background. I do not hide it separately.

Update splits into two branches. While leaving, only `leaveTimer` advances, and once it is at or past `TransitionOffTime` the screen finishes leaving. Otherwise `timespan` advances exactly as today, and reaching twenty seconds now calls `BeginLeaving(true)` instead of removing the screen directly. `timespan` stops counting during the fade. That does no harm, because the ten-second gate is already passed and the twenty-second decision is already made. The comment on the `timespan` field needs to say that it drives the point where leaving starts, not the exit itself, and that it stops once leaving begins. The Draw summary should mention the fade-out. The call to base.Update stays at the end of Update with `false` as before, so its comment stays true.

HandleInput returns early while leaving, so A presses during the fade are ignored. Otherwise it calls `BeginLeaving(false)` under the same `MenuA` and ten-second condition as now. `BeginLeaving` itself also returns if `isLeaving` is already set, so even if the timer and the button both fire in one pass, the first request sets the flag and the second does nothing. It also resets `leaveTimer` to zero. The constructor gets a matching `leaveTimer = new TimeSpan()` next to the existing `timespan` line, to keep the initialisation style of the file.

One more edge case is whether Update can run again after `FinishLeaving` has removed the screen. The manager probably drops removed screens from its update list straight away. Still, `leaveTimer` would stay at or past the threshold, and a second call would add another main menu. A `hasLeft` flag checked and set at the top of `FinishLeaving` makes the handover happen once no matter how the manager behaves. This is part of the same goal, a single clean exit, not a general safety habit.

Here are concrete values. Suppose the player presses A when `timespan` is 12 seconds. Today the screen is removed that frame and the main menu is on top at 12 seconds. With the change, `isLeaving` becomes true. At `leaveTimer` of 0.25 seconds the brightness factor is 1 − 0.25/0.5 = 0.5, so `fade` is (byte)(255 × 0.5) = 127 and both images are drawn at half brightness. At 0.5 seconds of fade the screen removes itself and adds the main menu, about 12.5 seconds in, with no pop-up. For the timed path, today the menu and pop-up appear on the frame where `timespan` first reaches 20 seconds. With the change, that frame starts the fade, and the menu and the high-scores pop-up are added about half a second later.

Callers construct the screen the same way, `new CreditsScreen("Sprites\\CreditsScreen")` from the story-line screen, so nothing changes for them. The one difference a caller or a test would notice is the extra half second before the main menu replaces the credits, and that the credits screen stays on top of the stack during that time. The campaign test's loop only waits for a CreditsScreen to become the top screen, so it should not be affected. A test that steps time past twenty seconds and expects the main menu immediately would now need to step past twenty and a half.

A test should pin down several things. Pressing A before ten seconds does nothing. Pressing A after ten seconds starts the fade but keeps the credits on top until `TransitionOffTime` has passed. After that exactly one main menu is added and no pop-up. The timed exit adds exactly one main menu followed by the pop-up. Holding A on the frame the timer crosses twenty seconds still produces exactly one main menu. It would also be worth checking that A presses during the fade are ignored and do not restart it.

@@ -26,11 +26,34 @@
 
         /// <summary>
         /// Counts time spent on this screen and drives both the ten-second input gate and the
-        /// twenty-second exit.
+        /// twenty-second point at which the screen starts to leave. It stops counting once the
+        /// screen is leaving.
         /// </summary>
         TimeSpan timespan;
 
         Texture2D pressAArrow;
+
+        /// <summary>
+        /// Set once the screen has decided to leave. From then on input is ignored and the
+        /// screen fades to black over TransitionOffTime before handing over to the main menu.
+        /// </summary>
+        bool isLeaving;
+
+        /// <summary>
+        /// Whether the high-scores pop-up follows the main menu once the fade-out finishes.
+        /// Only the timed exit asks for it.
+        /// </summary>
+        bool showHighScoresAfterLeaving;
+
+        /// <summary>
+        /// Set when the handover to the main menu has happened, so it happens only once.
+        /// </summary>
+        bool hasLeft;
+
+        /// <summary>
+        /// Time spent fading out since leaving began.
+        /// </summary>
+        TimeSpan leaveTimer;
 
 
         public CreditsScreen(string textureName)
@@ -41,6 +64,7 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
             timespan = new TimeSpan();
+            leaveTimer = new TimeSpan();
         }
 
 
@@ -73,25 +97,34 @@
         {
             // A is ignored for the first ten seconds, matching when the press-A arrow first
             // appears in Draw.
+            // Once the screen is fading out, further presses are ignored.
+            if (isLeaving)
+                return;
+
             if (input.MenuA && timespan.TotalSeconds >= 10)
+                BeginLeaving(false);
+        }
+
+
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            if (isLeaving)
             {
-                this.ScreenManager.RemoveScreen(this);
-                this.ScreenManager.AddScreen(new MainMenuScreen());
+                // While leaving, only the fade-out clock runs; once it reaches TransitionOffTime
+                // the screen hands over to the main menu.
+                leaveTimer += gameTime.ElapsedGameTime;
+
+                if (leaveTimer >= TransitionOffTime)
+                    FinishLeaving();
             }
-        }
-
-
-        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
-        {
-            timespan += gameTime.ElapsedGameTime;
-
-            // At twenty seconds the screen leaves by itself and also opens the high-scores pop-up,
-            // which the A-button path does not.
-            if (timespan.TotalSeconds >= 20)
+            else
             {
-                this.ScreenManager.RemoveScreen(this);
-                this.ScreenManager.AddScreen(new MainMenuScreen());
-                this.ScreenManager.AddScreen(new PopUpScreen("PopUps\\highScoresPopUp"));
+                timespan += gameTime.ElapsedGameTime;
+
+                // At twenty seconds the screen starts leaving by itself and asks for the
+                // high-scores pop-up, which the A-button path does not.
+                if (timespan.TotalSeconds >= 20)
+                    BeginLeaving(true);
             }
 
             // false is passed for coveredByOtherScreen, so this screen keeps its transition state
@@ -100,10 +133,62 @@
         }
 
 
+        /// <summary>
+        /// Starts the fade-out. Only the first request counts, so a button press and the timed
+        /// exit landing on the same frame cannot both open a main menu.
+        /// </summary>
+        /// <param name="showHighScores">Whether the high-scores pop-up follows the main menu.</param>
+        void BeginLeaving(bool showHighScores)
+        {
+            if (isLeaving)
+                return;
+
+            isLeaving = true;
+            showHighScoresAfterLeaving = showHighScores;
+            leaveTimer = TimeSpan.Zero;
+        }
+
+
+        /// <summary>
+        /// Removes the faded-out screen and opens the main menu, followed by the high-scores
+        /// pop-up when the timed exit asked for it.
+        /// </summary>
+        void FinishLeaving()
+        {
+            if (hasLeft)
+                return;
+
+            hasLeft = true;
+
+            this.ScreenManager.RemoveScreen(this);
+            this.ScreenManager.AddScreen(new MainMenuScreen());
+
+            if (showHighScoresAfterLeaving)
+                this.ScreenManager.AddScreen(new PopUpScreen("PopUps\\highScoresPopUp"));
+        }
+
+
+        /// <summary>
+        /// Brightness factor for the fade-out: 1 while not leaving, falling to 0 as leaveTimer
+        /// reaches TransitionOffTime.
+        /// </summary>
+        float GetLeaveBrightness()
+        {
+            if (!isLeaving)
+                return 1f;
+
+            if (TransitionOffTime <= TimeSpan.Zero)
+                return 0f;
+
+            float progress = (float)(leaveTimer.TotalSeconds / TransitionOffTime.TotalSeconds);
+            return 1f - MathHelper.Clamp(progress, 0f, 1f);
+        }
+
+
 
         /// <summary>
         /// Draws the credits background and the press-A arrow, as well as setting the transition
-        /// alpha overlay levels.
+        /// alpha overlay levels and the fade to black while the screen is leaving.
         /// </summary>
         /// <param name="gameTime">Snapshot timing values from Xna.Framework.Game.</param>
         public override void Draw(GameTime gameTime)
@@ -114,8 +199,9 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
             // Using the transition alpha as all three color channels darkens the images toward
-            // black while the screen fades in or out.
-            byte fade = TransitionAlpha;
+            // black while the screen fades in, and the leave brightness darkens them again while
+            // the screen fades out before the main menu takes over.
+            byte fade = (byte)(TransitionAlpha * GetLeaveBrightness());
             
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
